Sorting harmonic data gives unreliable order when a list holds quantities besides QMAX and QAVG. Such an entry compares as equal to both of them, although QMAX must come before QAVG. Those answers contradict each other, so QAVG can land ahead of QMAX for the same phase or channel and harmonic, depending on the input order.

Every quantity should have a definite place: QMAX first, QAVG second, then all others in the order of their enum values, with only equal quantities tying. This should hold for feeder and channel entries alike. Lists with only QMAX and QAVG must sort as today.

The last step of this comparer only knows one pair. In the feeder branch and again in the channel branch, it returns 1 when a is QAVG and b is QMAX, -1 when it is the other way round, and 0 for everything else. The file header says the same thing in words: quantity pairs other than QMAX with QAVG compare as equal. That reads like a harmless tie, but it isn't one.

The trouble is that equality here does not carry over. Take three entries on the same channel with the same harmonic number, with quantities QAVG, some third quantity X, and QMAX. Today QAVG against X gives 0, X against QMAX gives 0, and yet QAVG against QMAX gives 1. If X ties with both, they should tie with each other, and they don't. A sort relies on those answers fitting together, because it need not ask about every pair. One that meets the entries in that order and compares only neighbours sees two zeros and leaves QAVG ahead of QMAX, which is exactly what the rule is meant to prevent.

So the cause is not the QMAX and QAVG rule itself but the lack of any position for the rest. I want a single scale on which each quantity has one place. QMAX gets rank 0, QAVG rank 1, and everything else rank 2. Comparing ranks first keeps the existing pair exactly as it is, and puts any other quantity after both whichever side it appears on. For the three entries above, QAVG against X becomes -1, X against QMAX becomes 1, and QAVG against QMAX stays 1. Whatever pairs the sort happens to ask about, the only possible result is QMAX, QAVG, X.

Ranks alone would already make the answers consistent, since all the others would tie among themselves. I still want to separate them, because a tie between two different quantities leaves their relative order to the sort and to the input. Within equal ranks I therefore compare the enum values with the same greater-than and less-than tests the comparer uses for harmonic number. For QMAX against QMAX or QAVG against QAVG that second comparison finds equal values and returns 0, so it needs no special case. Two entries of the same other quantity also give 0, as they do now.

I considered ordering purely by enum value, which would be shorter. It would only be right if QMAX happened to have a lower value than QAVG, and nothing in the comparer says so; the explicit test for that pair suggests the preference was deliberate. Placing the others in front of QMAX would be equally consistent, but the pair the comparer already singles out is presumably what a reader looks for first, so I keep those two at the head of each harmonic.

Both branches need the same rule, and today they spell out the same two conditions separately. Extending each copy would mean several more conditions in two places that must never drift apart. I move the quantity step into one private static method that both branches return from directly, with a second small one for the rank. They take the whole entries rather than the quantities, so they read the property the same way the comparer already does. The earlier keys are not touched: the quantity step is still reached only when the harmonic comparison has not decided the result.

For callers, the class keeps its implicit parameterless constructor and its Compare signature. The harmonic and waveform chart code in the data grid utilities creates one with no arguments, and that continues to work. If its lists contain only QMAX and QAVG, every comparison returns what it does now. What can visibly change is the position of other quantities, which now follow the pair in a fixed order instead of landing wherever the sort leaves them.

The comments have to follow. The header sentence about other pairs being equal becomes false, so it should state the full order. The class summary warns that this ordering and the one in SortHarmonicMsrPrm have to change together; that comparer probably has the same gap and still has to be checked. Until it follows the same rule, the two may place other quantities differently, so I say in the summary which part of the order is decided here.

A test should pin down the three-entry case for a channel and for a feeder, sorting every permutation and expecting the same quantity sequence each time. It should also check that swapping the arguments flips the sign for QMAX against QAVG, for each of them against another quantity, and for two different other quantities, and that equal quantities give 0. One case with harmonic numbers 2 and 4 and the quantities reversed should confirm that harmonic number still wins over quantity.

@@ -1,8 +1,8 @@
 /*
  * Orders MeasurementParameterAndValue entries for sorting harmonic data. Feeder parameters come
  * before every other entry. Feeder pairs are ranked by phase and channel pairs by channel number,
- * then both by harmonic number, and finally QMAX is placed before QAVG. Quantity pairs other than
- * QMAX with QAVG compare as equal.
+ * then both by harmonic number, and finally by quantity: QMAX first, QAVG second, and every other
+ * quantity after them in the order of its enum value. Only equal quantities tie.
  */
 using FENROBEX.Data.Measurements;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
     /// <summary>
     /// Uses the same keys in the same order as SortHarmonicMsrPrm, but for the single-entry type,
     /// so a change to one ordering needs the same change in the other to keep them consistent.
+    /// The place of quantities other than QMAX and QAVG is decided here by CompareQuantity;
+    /// SortHarmonicMsrPrm has to follow the same rule to order those quantities alike.
     /// </summary>
     public class SortHarmonicMsrPrmAndValue : IComparer<MeasurementParameterAndValue>
     {
@@ -37,14 +39,7 @@
                 if (a.MeasurementParameter.HarmonicNum < b.MeasurementParameter.HarmonicNum)
                     return -1;
                 //then check the Quantity
-                if (a.MeasurementParameter.Quantity == FENROBEX.Data.Measurements.Enums.QuantityEnum.QAVG
-                    && b.MeasurementParameter.Quantity == FENROBEX.Data.Measurements.Enums.QuantityEnum.QMAX)
-                    return 1;
-                if (a.MeasurementParameter.Quantity == FENROBEX.Data.Measurements.Enums.QuantityEnum.QMAX
-                    && b.MeasurementParameter.Quantity == FENROBEX.Data.Measurements.Enums.QuantityEnum.QAVG)
-                    return -1;
-
-                return 0;
+                return CompareQuantity(a, b);
 
             }
             else if (a.MeasurementParameter is FENROBEX.Data.Measurements.StandardParameter.NetworkFeederMeasurementParameter)
@@ -69,17 +64,36 @@
                 if (a.MeasurementParameter.HarmonicNum < b.MeasurementParameter.HarmonicNum)
                     return -1;
                 //then check the Quantity
-                if (a.MeasurementParameter.Quantity == FENROBEX.Data.Measurements.Enums.QuantityEnum.QAVG
-                    && b.MeasurementParameter.Quantity == FENROBEX.Data.Measurements.Enums.QuantityEnum.QMAX)
-                    return 1;
-                if (a.MeasurementParameter.Quantity == FENROBEX.Data.Measurements.Enums.QuantityEnum.QMAX
-                    && b.MeasurementParameter.Quantity == FENROBEX.Data.Measurements.Enums.QuantityEnum.QAVG)
-                    return -1;
+                return CompareQuantity(a, b);
+            }
+        }
 
-                // Returned when channel and harmonic number both tie and the quantities are
-                // anything other than a QMAX and QAVG pair.
+        /// <summary>
+        /// Last sort key, shared by feeder and channel entries. Each quantity has one fixed place,
+        /// so the answers for different pairs never contradict each other.
+        /// </summary>
+        private static int CompareQuantity(MeasurementParameterAndValue a, MeasurementParameterAndValue b)
+        {
+            int rankA = GetQuantityRank(a);
+            int rankB = GetQuantityRank(b);
+            if (rankA != rankB)
+                return rankA > rankB ? 1 : -1;
+            //same rank, so only quantities other than QMAX and QAVG can still differ
+            if (a.MeasurementParameter.Quantity > b.MeasurementParameter.Quantity)
+                return 1;
+            if (a.MeasurementParameter.Quantity < b.MeasurementParameter.Quantity)
+                return -1;
+            return 0;
+        }
+
+        // QMAX comes first, QAVG second and all remaining quantities share the last rank.
+        private static int GetQuantityRank(MeasurementParameterAndValue entry)
+        {
+            if (entry.MeasurementParameter.Quantity == FENROBEX.Data.Measurements.Enums.QuantityEnum.QMAX)
                 return 0;
-            }
+            if (entry.MeasurementParameter.Quantity == FENROBEX.Data.Measurements.Enums.QuantityEnum.QAVG)
+                return 1;
+            return 2;
         }
     }
 }
